NSG_2205_CO spells out the same configuration rules again and again. The test for versions "L", "E" and "N" appears three times, the one for heat recovery "D" with application "Y" or "Z" appears twice, and the key joining version and fan_group is assembled in several methods. The notes repeat one long localisation call for every warning. A rule corrected in one place can easily be missed in another, so documents, notes and calculations could disagree about the same unit. Each rule should be stated once, with all results, note texts and note order exactly as they are today.

The weakness here is not a wrong result but the number of times the same knowledge is written down. This class answers questions about a configured unit by asking unitConfig for key values, and several of those questions come up in more than one method. Each time, the full expression is typed out again, so nothing in the code says that two expressions are meant to be the same rule.

The clearest case is the set of versions "L", "E" and "N". hasFanSpeedControl tests it through two nested negated ifs with three exits, and TechnicalDocument tests it twice more, once as a chain of ors for hasDiagram and once as a chain of negated ands for hasCurve. Someone who adds a fourth letter to that set has to find three places written in three different shapes. Missing the hasCurve one would give a unit a curve it should not have, with no compiler complaint.

The second case is heat recovery "D" combined with application "Y" or "Z". GetUnitData uses it to decide whether the recovery inlet temperature needs checking, and GetNotes uses it to add alert_checkOperatingField. These two have to agree, because one guards the calculation and the other warns about the same situation. GetNotes also tests application "Y" or "Z" alone for alert_valveX, so the smaller condition deserves a name too, and the larger one can be built on it.

The third case is the database key that joins version and fan_group. It is built twice inside the single LoadValues call, again in PolynomialSearchKeys for the cooling mode, and again in GetGenericDiagram. If the order of the two parts ever differed between these, the lookups would probably just find nothing or the wrong row, which is a hard fault to trace back to a string array.

I want small private methods on this class for these rules, because each one reads the current unitConfig and none of them needs any state of its own. I considered computing the answers once and keeping them in fields, but the engine's commercial code can change between calls; PolynomialSearchKeys itself assigns it when the engine is not linked. A stored answer would then need resetting at every such point, whereas a method that asks the engine each time behaves just as the present expressions do.

I also considered one general helper that takes a key and a list of accepted letters. It would shorten the lines, but the letters would still be repeated at every call, and the letters are exactly what should live in one place. Named rules such as isLowNoiseVersion and hasApplicationYZ are therefore the better fit. For "Y" and "Z" I keep the letters in the name, since nothing in these lines tells me a better word for them.

In TechnicalDocument the two flags can be related more directly. Today hasDiagram holds when fan_group is not "J" and either DCPXon or one of the three versions applies, and hasCurve holds when DCPXon is set, fan_group is not "J" and none of the three versions applies. Taking hasDiagram and excluding the low-noise versions leaves precisely the DCPXon case, so hasCurve can be hasDiagram and not lowNoise. That also makes it visible in the code that a curve never appears without a diagram.

Two inputs confirm it. With version "E", a fan_group other than "J" and DCPXon true, the present lines give hasDiagram true and hasCurve false; the new ones give hasDiagram true through the same test, then hasCurve false because lowNoise is true. With version "A", the same fan_group and DCPXon true, both forms give true and true. With fan_group "J", hasDiagram is false in both, and hasCurve is false in both whatever the version.

For hasFanSpeedControl the truth table is simple. Fan_group "J" returns true now regardless of version, and otherwise the answer is whether the version is one of the three letters. A single or expresses that: "J" with version "A" stays true, version "N" without "J" stays true, and version "A" without "J" stays false.

The LoadValues call needs more care, because its ten arguments are positional and many of them look alike. I want to read version and heat_recovery once into locals, build the heat recovery and version key once, and pass everything in the same order. The fourth argument must still be an empty string when heat_recovery is "°", while the ninth is the built key without that exception. Since the ninth already builds the key for "°" today, building it up front adds no call that the present code avoids.

GetNotes is the longest repetition. Every branch constructs a FormattedText around GetLocalizedString with the same resource manager and language, so the part that differs, the resource name, is buried near the end of a long line. A helper for plain notes and another for the note_accessoryNeeded text, which is formatted with "DCPX" or "XLA", leave each branch showing only its condition and its note. As the whole body sits inside the warningOnly test, leaving early when ke is null or warningOnly is false removes a nesting level and still returns the same empty list.

The order of the notes has to survive, since the list is probably shown in the order it is filled. For heat recovery "D", application "Y" and an outlet temperature of 18, today's code adds alert_thermostaticValve, then alert_valveX, then alert_checkOperatingField. The new branches run in the same sequence with the same comparisons, above 15 for the outlet and below -10 for the air, so that unit gets the same three in the same order. At exactly 15 or exactly -10 neither temperature note appears, before or after.

Nothing public moves. The class name and every public signature stay, which matters because the CalcByUnit_AW and Check_AW tools both select on the string "NSG_2205_CO". The new methods are private, so nothing outside can start depending on them. PolynomialSearchKeys still returns the joined key only for the cooling mode and the bare version for every other mode, and GetGenericDiagram still builds its key before entering the try, so an exception from building it is not swallowed by the catch.

Tests should pin the rules at their edges rather than the helpers themselves. I would check hasFanSpeedControl for "J" and for each of "L", "E", "N" and one other version; PolynomialSearchKeys for cooling against one recovery mode; and GetNotes for "D" with "Y", "D" with "Z", "Y" without "D", and warningOnly false, comparing both content and order. For LoadValues, loading one unit with heat_recovery "°" and one with "D" would show that the fourth and ninth arguments still land where they belong.

@@ -160,7 +160,13 @@
 				// Each argument is a database version string built by BuildDbVersion from
 				// configuration keys. The fourth argument is passed as an empty string when
 				// heat_recovery has the value "°".
-				if (!ke.LoadValues(unitConfig.GetKey("version"), Generic.BuildDbVersion(new string[] { unitConfig.GetKey("version"), unitConfig.GetKey("fan_group") }), Generic.BuildDbVersion(new string[] { unitConfig.GetKey("application"), unitConfig.GetKey("version"), unitConfig.GetKey("plumbing") }), unitConfig.IsValue("heat_recovery", "°") ? "" : Generic.BuildDbVersion(new string[] { unitConfig.GetKey("heat_recovery"), unitConfig.GetKey("version") }), unitConfig.GetKey("heat_recovery"), Generic.BuildDbVersion(new string[] { unitConfig.GetKey("version"), unitConfig.GetKey("coil") }), unitConfig.GetKey("version"), Generic.BuildDbVersion(new string[] { unitConfig.GetKey("version"), unitConfig.GetKey("fan_group") }), Generic.BuildDbVersion(new string[] { unitConfig.GetKey("heat_recovery"), unitConfig.GetKey("version") }), unitConfig.GetKey("version")))
+				string version = unitConfig.GetKey("version");
+				string heatRecovery = unitConfig.GetKey("heat_recovery");
+				string fanVersion = versionFanGroupKey();
+				string recoveryVersion = Generic.BuildDbVersion(new string[] { heatRecovery, version });
+				string plumbingVersion = Generic.BuildDbVersion(new string[] { unitConfig.GetKey("application"), version, unitConfig.GetKey("plumbing") });
+				string coilVersion = Generic.BuildDbVersion(new string[] { version, unitConfig.GetKey("coil") });
+				if (!ke.LoadValues(version, fanVersion, plumbingVersion, unitConfig.IsValue("heat_recovery", "°") ? "" : recoveryVersion, heatRecovery, coilVersion, version, fanVersion, recoveryVersion, version))
 				{
 					oldComCode = string.Empty;
 					return false;
@@ -199,7 +205,7 @@
 			// Runs for both the reused and the freshly parsed path.
 			if (CalculateToo)
 			{
-				if (unitConfig.IsValue("heat_recovery", "D") && (unitConfig.IsValue("application", "Y") || unitConfig.IsValue("application", "Z")))
+				if (hasRecoveryDWithApplicationYZ())
 				{
 					// A recovery inlet temperature below 35 puts a message on the caller's
 					// structure and returns before calcWorkingModes. At 35 or above, a note is
@@ -243,11 +249,7 @@
 				}
 			}
 			string arg = unitConfig.GetKey("model");
-			string arg2 = unitConfig.GetKey("version");
-			if (mode == partLoad.OperatingMode.Cooling)
-			{
-				arg2 = Generic.BuildDbVersion(new string[] { unitConfig.GetKey("version"), unitConfig.GetKey("fan_group") });
-			}
+			string arg2 = mode == partLoad.OperatingMode.Cooling ? versionFanGroupKey() : unitConfig.GetKey("version");
 			return Tuple.Create(arg, arg2);
 		}
 		/// <summary>
@@ -368,15 +370,7 @@
 		/// </summary>
 		public override bool hasFanSpeedControl()
 		{
-			if (!unitConfig.IsValue("fan_group", "J"))
-			{
-				if (!unitConfig.IsValue("version", "L") && !unitConfig.IsValue("version", "E"))
-				{
-					return unitConfig.IsValue("version", "N");
-				}
-				return true;
-			}
-			return true;
+			return unitConfig.IsValue("fan_group", "J") || isLowNoiseVersion();
 		}
 		/// <summary>
 		/// DCPXon comes from the last calcWorkingModes run. hasCurve can only be true when
@@ -389,8 +383,10 @@
 			{
 				return null;
 			}
-			bool hasDiagram = !unitConfig.IsValue("fan_group", "J") && (DCPXon || unitConfig.IsValue("version", "L") || unitConfig.IsValue("version", "E") || unitConfig.IsValue("version", "N"));
-			bool hasCurve = DCPXon && !unitConfig.IsValue("fan_group", "J") && !unitConfig.IsValue("version", "L") && !unitConfig.IsValue("version", "E") && !unitConfig.IsValue("version", "N");
+			bool lowNoise = isLowNoiseVersion();
+			bool hasDiagram = !unitConfig.IsValue("fan_group", "J") && (DCPXon || lowNoise);
+			// Without a low-noise version, only DCPXon can have made hasDiagram true.
+			bool hasCurve = hasDiagram && !lowNoise;
 			return Generic.GetTechnicalDocument(language, unitConfig, "model", hasDiagram, hasCurve, false, ke.Results.Cooling.Capacity, ke.Results.Cooling.AirExchanger.DryTemperature, ke.Results.Cooling.WaterExchanger.InletTemperature, ke.Results.Cooling.WaterExchanger.OutletTemperature, ke.GeneralData.CoolingCircuit.CircuitNumber, ke.GeneralData.CoolingCircuit.CompressorNumber, ke.GeneralData.Cooling.AirExchanger.Number, ke.GeneralData.WaterExchanger.Connections(), unitConfig.IsValue("plumbing", "00") ? null : "plumbing", ke.Results.Cooling.Pumps.Count, ke.GeneralData.WaterExchanger.HydroKit.ExpansionNumber, ke.GeneralData.WaterExchanger.HydroKit.ExpansionCapacity, ke.GeneralData.WaterExchanger.HydroKit.TankNumber, ke.GeneralData.WaterExchanger.HydroKit.TankCapacity, mSystem_converter);
 		}
 		/// <summary>
@@ -401,44 +397,41 @@
 		public override List<Document.baseElement> GetNotes(bool warningOnly, string language = null)
 		{
 			List<Document.baseElement> list = new List<Document.baseElement>();
-			if (ke == null)
+			if (ke == null || !warningOnly)
 			{
 				return list;
 			}
-			if (warningOnly)
-			{
-				if (unitConfig.IsValue("fan_group", "M"))
-				{
-					list.Add(new Document.FormattedText(Generic.GetLocalizedString(Generic.ResourceManagers.Selection, "alert_OversizedFanWithoutHeads", language)));
-				}
-				if (ke.Results.Cooling.WaterExchanger.OutletTemperature > 15d)
-				{
-					list.Add(new Document.FormattedText(Generic.GetLocalizedString(Generic.ResourceManagers.Selection, "alert_thermostaticValve", language)));
-				}
-				if (unitConfig.IsValue("application", "Y") || unitConfig.IsValue("application", "Z"))
-				{
-					list.Add(new Document.FormattedText(Generic.GetLocalizedString(Generic.ResourceManagers.Selection, "alert_valveX", language)));
-				}
-				if (unitConfig.IsValue("heat_recovery", "D") && (unitConfig.IsValue("application", "Y") || unitConfig.IsValue("application", "Z")))
-				{
-					list.Add(new Document.FormattedText(Generic.GetLocalizedString(Generic.ResourceManagers.Selection, "alert_checkOperatingField", language)));
-				}
-				if (unitConfig.IsValue("heat_recovery", "D") && !ke.Results.Recovery.ToDo)
-				{
-					list.Add(new Document.FormattedText(Generic.GetLocalizedString(Generic.ResourceManagers.Selection, "note_NoRecoveryCapacity", language)));
-				}
-				if (DCPXon)
-				{
-					list.Add(new Document.FormattedText(string.Format(Generic.GetLocalizedString(Generic.ResourceManagers.Selection, "note_accessoryNeeded", language), "DCPX")));
-				}
-				if (ke.Results.Cooling.AirExchanger.DryTemperature < -10.0)
-				{
-					list.Add(new Document.FormattedText(string.Format(Generic.GetLocalizedString(Generic.ResourceManagers.Selection, "note_accessoryNeeded", language), "XLA")));
-				}
-				if (unitConfig.IsValue("heat_recovery", "T") && !unitConfig.IsValue("plumbing", "00"))
-				{
-					list.Add(new Document.FormattedText(Generic.GetLocalizedString(Generic.ResourceManagers.Selection, "alert_TotalRecoveryAndHydronicKit", language)));
-				}
+			if (unitConfig.IsValue("fan_group", "M"))
+			{
+				list.Add(selectionNote("alert_OversizedFanWithoutHeads", language));
+			}
+			if (ke.Results.Cooling.WaterExchanger.OutletTemperature > 15d)
+			{
+				list.Add(selectionNote("alert_thermostaticValve", language));
+			}
+			if (hasApplicationYZ())
+			{
+				list.Add(selectionNote("alert_valveX", language));
+			}
+			if (hasRecoveryDWithApplicationYZ())
+			{
+				list.Add(selectionNote("alert_checkOperatingField", language));
+			}
+			if (unitConfig.IsValue("heat_recovery", "D") && !ke.Results.Recovery.ToDo)
+			{
+				list.Add(selectionNote("note_NoRecoveryCapacity", language));
+			}
+			if (DCPXon)
+			{
+				list.Add(accessoryNote("DCPX", language));
+			}
+			if (ke.Results.Cooling.AirExchanger.DryTemperature < -10.0)
+			{
+				list.Add(accessoryNote("XLA", language));
+			}
+			if (unitConfig.IsValue("heat_recovery", "T") && !unitConfig.IsValue("plumbing", "00"))
+			{
+				list.Add(selectionNote("alert_TotalRecoveryAndHydronicKit", language));
 			}
 			return list;
 		}
@@ -449,7 +442,7 @@
 		public override double[] GetGenericDiagram(string mainTag, string subTag, Generic.eCalcWhere mode = Generic.eCalcWhere.None)
 		{
 			double[] result;
-			string version = Generic.BuildDbVersion(new string[] { unitConfig.GetKey("version"), unitConfig.GetKey("fan_group") });
+			string version = versionFanGroupKey();
 			try
 			{
 				result = Generic.LoadGenericDiagram_NoCatch(unitCode, unitConfig.GetKey("size"), version, mainTag, subTag);
@@ -740,6 +733,40 @@
 				});
 			}
 		}
+		/// <summary>
+		/// Database version key that joins version and fan_group of the current configuration.
+		/// </summary>
+		private string versionFanGroupKey()
+		{
+			return Generic.BuildDbVersion(new string[] { unitConfig.GetKey("version"), unitConfig.GetKey("fan_group") });
+		}
+		/// <summary>
+		/// True for the low-noise versions "L", "E" and "N".
+		/// </summary>
+		private bool isLowNoiseVersion()
+		{
+			return unitConfig.IsValue("version", "L") || unitConfig.IsValue("version", "E") || unitConfig.IsValue("version", "N");
+		}
+		private bool hasApplicationYZ()
+		{
+			return unitConfig.IsValue("application", "Y") || unitConfig.IsValue("application", "Z");
+		}
+		/// <summary>
+		/// The combination whose recovery inlet temperature is checked in GetUnitData and which
+		/// GetNotes warns about.
+		/// </summary>
+		private bool hasRecoveryDWithApplicationYZ()
+		{
+			return unitConfig.IsValue("heat_recovery", "D") && hasApplicationYZ();
+		}
+		private Document.FormattedText selectionNote(string resourceName, string language)
+		{
+			return new Document.FormattedText(Generic.GetLocalizedString(Generic.ResourceManagers.Selection, resourceName, language));
+		}
+		private Document.FormattedText accessoryNote(string accessory, string language)
+		{
+			return new Document.FormattedText(string.Format(Generic.GetLocalizedString(Generic.ResourceManagers.Selection, "note_accessoryNeeded", language), accessory));
+		}
 		private List<Envelope> loadEnvelopes(Generic.eCalcWhere operationMode)
 		{
 			// The envelope version joins the application, version and fan_group keys.
